On machines other than the phone, the device bridge makes up its battery, network and address figures. It always reports a full, charging battery, a full-strength Wi-Fi link and the loopback address, even on a laptop that is running down or a machine that is offline. Anything that shows a battery or signal indicator, warns about low power or reacts to losing the connection therefore cannot be exercised or trusted off the phone.

These queries should report the machine's real state wherever the engine or the system can supply it. Where that state is unknown, they should keep today's values, so that a desktop without a battery behaves exactly as it does now.

Today batteryLevel returns 100, isbatteryCharge returns 1, isWifiNet returns 1, wifiLevel returns 4, netWorkType returns 1, getIP returns "127.0.0.1" and getElectricValue returns 1f, whatever the machine is doing. The only state this class keeps is brightness and psmDelayTime. Everything else comes from a constant or from something the engine or process already knows, such as SystemInfo.systemMemorySize in GetMemInfo or Environment.WorkingSet in GetUSS. The battery and network figures are the odd ones out. The engine knows them too, through SystemInfo.batteryLevel, SystemInfo.batteryStatus and Application.internetReachability, and the class simply ignores them.

The cost is practical. A low-battery warning, a charging icon or an offline banner can never be triggered on a laptop, in the editor or on a desktop build. The bridge always answers that everything is fine. Lua code probably reads these properties through the generated wrappers, since the rest of this API is reached that way, so every screen that draws an indicator is stuck on the same reading.

Battery first. SystemInfo.batteryLevel is a 0..1 fraction, or -1 when the platform has no battery or cannot read it. I want one private helper that turns that into either a clean fraction or a "no reading" marker. Two public members need the same interpretation: batteryLevel wants percent and getElectricValue wants the fraction. Having the helper decide once keeps them from drifting apart. It treats anything below zero, and NaN for safety, as no reading and returns -1f. Otherwise it clamps into 0..1 with Mathf.Clamp01.

batteryLevel then returns 100 when there is no reading. That is exactly today's answer, so a desktop tower behaves as it does now. Otherwise it returns Mathf.RoundToInt(fraction * 100f), clamped to 0..100. I round rather than truncate because this number is a percentage shown to a player, and 0.876 should read as 88, not 87. That is unlike GetScreenBrightness, where truncation is documented and already relied on. getElectricValue returns 1f with no reading, as before, and the fraction otherwise.

For isbatteryCharge I map SystemInfo.batteryStatus. Discharging and NotCharging give 0. Charging, Full and Unknown give 1. Unknown has to stay 1 because a machine with no battery reports Unknown, and today it answers 1. NotCharging means power is attached but the battery is not taking charge. From the player's point of view nothing is being charged, so 0 is the honest answer. Full means the charger is attached and has finished, so 1 fits.

The network properties come from Application.internetReachability. isWifiNet becomes 1 for ReachableViaLocalAreaNetwork and 0 otherwise. On a desktop that covers both a cable and a wireless link. The engine does not tell them apart, and callers only care whether it is the cheap, unmetered kind of connection. wifiLevel has no source for signal strength at all. The honest choice is to report full bars, 4 as now, when there is a local link and 0 when there is none. Inventing intermediate bars from nothing would be worse.

netWorkType is where I have to be careful. On the phone it probably distinguishes kinds of mobile connection. I cannot derive those codes here, and I do not want to invent an encoding that some script might then branch on. So I keep the existing 1 for any reachable connection and add only 0 for NotReachable, since "no network" is the one state the engine reports reliably. Carrier data, which a desktop practically never reports, stays at 1 as it is today.

getIP is the last fixed value. A loopback address is useless to anything that shows or sends the local address. The standard library can enumerate interfaces through System.Net.NetworkInformation. I walk NetworkInterface.GetAllNetworkInterfaces and skip loopback interfaces and interfaces that are not up. Then I return the first unicast address whose family is AddressFamily.InterNetwork and which IPAddress.IsLoopback rejects. I accept OperationalStatus.Unknown as well as Up, because some Mono runtimes report Unknown for interfaces that are working, and rejecting those would push such machines back to the fallback for no reason. IPv6 is skipped on purpose, because callers have only ever received a dotted IPv4 string.

The lookup can fail on platforms that do not allow interface enumeration. It can throw instead of returning an empty list. A property getter must not start throwing where it never did, so the search sits in a try/catch. A failure is written with LoggerHelper.Debug, the same helper ReportMsg uses, and the search returns null. The getter then falls back to "127.0.0.1". The result is never worse than today, and often better.

I considered caching the address and the battery reading. Both change while the game runs: Wi-Fi hops and the battery drains. The current getters are also cheap constants that callers may poll. Interface enumeration costs more than a constant, but it is still small, and a stale address would defeat the purpose. So every call reads fresh state, just as GetChannelID reads at call time.

These need three new imports: System.Net for IPAddress, System.Net.NetworkInformation for the interface types, and System.Net.Sockets for AddressFamily. None of the new names clash with UnityEngine in the code I write. NetworkReachability and BatteryStatus come only from UnityEngine. The class summary still says answers come from constants and engine figures, which remains true. I extend it to say that battery, network and address queries now read real state and fall back to the old values. That way a reader does not assume the old fixed answers.

Two examples. Take a laptop that is unplugged at 87.6% and offline. Today it reports batteryLevel 100, isbatteryCharge 1, getElectricValue 1, isWifiNet 1, wifiLevel 4 and netWorkType 1. Afterwards it reports 88, 0, 0.876, 0, 0 and 0. Now take a desktop tower with no battery and a wired link on 192.168.1.20. SystemInfo.batteryLevel is -1 and the status is Unknown, so it still reports 100, 1 and 1f for the battery. isWifiNet, wifiLevel and netWorkType stay at 1, 4 and 1, and getIP changes from "127.0.0.1" to "192.168.1.20".

A test should pin down several things. A negative or NaN battery reading must give 100 percent and a fraction of 1f. Fractions must round as described and stay inside 0..100. Each BatteryStatus value must map to the stated flag. NotReachable must zero all three network figures. getIP must return the fallback rather than throw when enumeration fails. It must also never return an IPv6 or loopback address.

@@ -3,12 +3,17 @@
 {
     using System;
     using System.IO;
+    using System.Net;
+    using System.Net.NetworkInformation;
+    using System.Net.Sockets;
     using UnityEngine;
 
     /// <summary>
     /// Static device queries answered from constants, engine and process figures, or two private
-    /// fields, so callers use one API on every platform without checks of their own. Methods that
-    /// would act on the device, such as ShowExit, CopyLabelText or PSMStart, return at once.
+    /// fields, so callers use one API on every platform without checks of their own. Battery,
+    /// network and address queries read the machine's real state and keep the former fixed values
+    /// only where that state is unknown. Methods that would act on the device, such as ShowExit,
+    /// CopyLabelText or PSMStart, return at once.
     /// </summary>
     public class AndroidUtil
     {
@@ -23,29 +28,63 @@
         /// </summary>
         private static float psmDelayTime = 0f;
 
+        /// <summary>
+        /// Battery charge in percent, 0..100; a machine that reports no battery counts as full.
+        /// </summary>
         public static int batteryLevel
         {
-            get { return 100; }
-        }
-
+            get
+            {
+                float fraction = ReadBatteryFraction();
+                if (fraction < 0f)
+                {
+                    return 100;
+                }
+                // Rounded, not truncated: a reading of 0.876 gives 88.
+                return Mathf.Clamp(Mathf.RoundToInt(fraction * 100f), 0, 100);
+            }
+        }
+
+        /// <summary>
+        /// 1 while charging, full or when no battery is reported; 0 while the battery runs down.
+        /// </summary>
         public static int isbatteryCharge
         {
-            get { return 1; }
-        }
-
+            get
+            {
+                switch (SystemInfo.batteryStatus)
+                {
+                    case BatteryStatus.Discharging:
+                    case BatteryStatus.NotCharging:
+                        return 0;
+                    default:
+                        return 1;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 1 for a local area (wired or wireless) connection, otherwise 0.
+        /// </summary>
         public static int isWifiNet
         {
-            get { return 1; }
-        }
-
+            get { return Application.internetReachability == NetworkReachability.ReachableViaLocalAreaNetwork ? 1 : 0; }
+        }
+
+        /// <summary>
+        /// Signal bars, 0..4. No strength is known, so a local area connection counts as full.
+        /// </summary>
         public static int wifiLevel
         {
-            get { return 4; }
-        }
-
+            get { return isWifiNet == 1 ? 4 : 0; }
+        }
+
+        /// <summary>
+        /// 0 with no connection at all, otherwise 1.
+        /// </summary>
         public static int netWorkType
         {
-            get { return 1; }
+            get { return Application.internetReachability == NetworkReachability.NotReachable ? 0 : 1; }
         }
 
         public static string imeiStr
@@ -53,9 +92,43 @@
             get { return string.Empty; }
         }
 
+        /// <summary>
+        /// The first IPv4 address of a working, non-loopback interface, or "127.0.0.1" when there
+        /// is none or the lookup is not allowed.
+        /// </summary>
         public static string getIP
         {
-            get { return "127.0.0.1"; }
+            get { return FindLocalIPv4() ?? "127.0.0.1"; }
+        }
+
+        private static string FindLocalIPv4()
+        {
+            try
+            {
+                foreach (NetworkInterface ni in NetworkInterface.GetAllNetworkInterfaces())
+                {
+                    // Some runtimes report working interfaces as Unknown, so those are kept.
+                    if (ni.NetworkInterfaceType == NetworkInterfaceType.Loopback
+                        || (ni.OperationalStatus != OperationalStatus.Up
+                            && ni.OperationalStatus != OperationalStatus.Unknown))
+                    {
+                        continue;
+                    }
+                    foreach (UnicastIPAddressInformation info in ni.GetIPProperties().UnicastAddresses)
+                    {
+                        IPAddress ip = info.Address;
+                        if (ip.AddressFamily == AddressFamily.InterNetwork && !IPAddress.IsLoopback(ip))
+                        {
+                            return ip.ToString();
+                        }
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                LoggerHelper.Debug("getIP failed:" + e.Message);
+            }
+            return null;
         }
 
         public static string GetVersionName()
@@ -189,9 +262,26 @@
             return DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
         }
 
+        /// <summary>
+        /// Battery charge as a 0..1 fraction; 1 when no battery is reported.
+        /// </summary>
         public static float getElectricValue()
         {
-            return 1f;
+            float fraction = ReadBatteryFraction();
+            return fraction < 0f ? 1f : fraction;
+        }
+
+        /// <summary>
+        /// The engine's battery reading as a 0..1 fraction, or -1 when there is none.
+        /// </summary>
+        private static float ReadBatteryFraction()
+        {
+            float level = SystemInfo.batteryLevel;
+            if (level < 0f || float.IsNaN(level))
+            {
+                return -1f;
+            }
+            return Mathf.Clamp01(level);
         }
 
         public static void CopyLabelText(string text)
